The dialog driver used by the form tests can only ever say yes. Every message box it meets is closed with OK, and every file dialog is filled in and confirmed. So no test can check what the code does when the user answers No or Cancel to a confirmation, or backs out of a save or open dialog. Tests need to script these answers in order, per dialog. Anything not scripted should keep being answered as it is now. The answer given to each message box should also be recorded, next to its caption and text, so a test can assert on it.

Today `Answer` runs on every timer tick and walks the modal forms. A form with a plain editable `ComboBox` and a Save or Open button is treated as a file dialog whenever a file name is queued. It gets the next name from `fileNames` and the accept button is clicked. Next, a form whose type is named `MessageBoxForm` has its caption added to `Closed` and its private `msgbox_text` added to `Texts`. It is then closed by setting `form.DialogResult = DialogResult.OK`. Anything else with an OK button gets that button clicked. The OK is hard-wired, and so is the file name, so every test walks only the "user agrees" path. Code that asks "Overwrite the existing file?" or handles a cancelled `SaveFileDialog` cannot be reached from a test.

The fix follows the queue already in the class. Message boxes get a second queue of `DialogResult` values, filled by a public `Reply(params DialogResult[])`. Each message box takes the next value, or OK when the queue is empty. An empty queue is the state every existing test is in, so `new DialogDriver()` still closes every message box with OK. `Reply` returns the driver, so a test can write `new DialogDriver().Reply(DialogResult.No)` inside its `using`. The timer only fires from the message loop on the same thread, so the reply is queued before any tick can use it.

For file dialogs I reuse the existing name queue rather than adding another method: a queued `null` means "cancel this one". The constructor already takes the names in the order the dialogs will open. A cancel therefore sits in the right place in that order, for example `new DialogDriver("report.csv", null)` accepts the first dialog and cancels the second. I considered a separate cancel flag or queue. It would have to be kept in step with the names, which is worse. One catch: a lone `new DialogDriver(null)` binds `null` to the whole `params` array, and the `foreach` would throw. A test that cancels only one dialog has to write `new DialogDriver((string)null)`. I note this in the constructor comment instead of guessing at a meaning for a null array.

To cancel, the driver looks for a button whose text is "Cancel" on the same form and clicks it. That goes through the dialog's own handling, just as the accept path clicks Save or Open. If no such button is found, it falls back to `form.DialogResult = DialogResult.Cancel`, the same mechanism the message box branch uses, so the modal loop still ends. The cancel lookup is only used in the null branch. A dialog that merely has a Cancel button is treated as before.

Recording the answer matters as much as giving it. `Closed` and `Texts` already let tests check which boxes appeared. A new `Results` list, filled in the same branch and order, lets them check which answer each box got. This matters when a test scripts fewer replies than boxes appear and the rest fall back to OK. The three lists stay index-aligned for message boxes, because all three are appended together.

Take a test that sets up `new DialogDriver().Reply(DialogResult.No)` and triggers two message boxes, "Confirm" and then "Done". At present both are closed with OK, and `Closed` is ["Confirm", "Done"]. With the change the first is closed with No and the second with OK. `Closed` is unchanged, and `Results` is [No, OK]. For `new DialogDriver("a.csv", null)` with two save dialogs, the present code dequeues the `null` for the second one, sets the name box to it and clicks Save. With the change the second dialog is cancelled.

Behaviour with an empty name queue does not change. A file dialog that opens after all names are used is still not answered by the file branch. Scripting a cancel is explicit, never a default, so current tests keep the results they have.

The header comment also needs rewriting. It claims "any other dialog is closed with OK" and then "any other dialog gets its OK button", which was muddled before and would now be false for message boxes. Tests using this should pin down three things: a scripted No reaches the code under test, a queued null cancels a file dialog, and unscripted boxes still show OK in `Results`.

@@ -7,20 +7,32 @@
 namespace DorveRix.Tests
 {
     // Answers the modal dialogs that the code under test opens on this thread: a file dialog gets
-    // the next queued file name and its Save/Open button, any other dialog is closed with OK and
-    // its caption and text recorded; any other dialog gets its OK button.
+    // the next queued file name and its Save/Open button, or its Cancel button for a queued null;
+    // a message box is closed with the next queued reply, or OK once none is left, and its caption,
+    // text and answer recorded; any other dialog gets its OK button.
     public sealed class DialogDriver : IDisposable
     {
         private readonly Timer timer = new Timer { Interval = 100 };
         private readonly Queue<string> fileNames = new Queue<string>();
+        private readonly Queue<DialogResult> replies = new Queue<DialogResult>();
         public readonly List<string> Closed = new List<string>();
         public readonly List<string> Texts = new List<string>();
+        public readonly List<DialogResult> Results = new List<DialogResult>();
 
+        // A null file name cancels that file dialog; pass a single one as (string)null.
         public DialogDriver(params string[] files)
         {
             foreach (string file in files) fileNames.Enqueue(file);
             timer.Tick += (s, e) => Answer();
             timer.Start();
+        }
+
+        // Queues the results the next message boxes are closed with, in order; once the queue is
+        // empty a message box is closed with OK again.
+        public DialogDriver Reply(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results) replies.Enqueue(result);
+            return this;
         }
 
         private static IEnumerable<Control> All(Control parent)
@@ -40,14 +52,26 @@
                 Button accept = All(form).OfType<Button>().FirstOrDefault(b => b.Text == "Save" || b.Text == "Open" || b.Text == "OK");
                 if (name != null && accept != null && accept.Text != "OK" && fileNames.Count > 0)
                 {
-                    name.Text = fileNames.Dequeue();
-                    accept.PerformClick();
+                    string file = fileNames.Dequeue();
+                    if (file == null)
+                    {
+                        Button cancel = All(form).OfType<Button>().FirstOrDefault(b => b.Text == "Cancel");
+                        if (cancel != null) cancel.PerformClick();
+                        else form.DialogResult = DialogResult.Cancel;
+                    }
+                    else
+                    {
+                        name.Text = file;
+                        accept.PerformClick();
+                    }
                 }
                 else if (form.GetType().Name == "MessageBoxForm")
                 {
+                    DialogResult result = replies.Count > 0 ? replies.Dequeue() : DialogResult.OK;
                     Closed.Add(form.Text);
                     Texts.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                    form.DialogResult = DialogResult.OK;
+                    Results.Add(result);
+                    form.DialogResult = result;
                 }
                 else if (accept != null && accept.Text == "OK")
                     accept.PerformClick();
